Callers of the engine configuration have to resolve queue names themselves. They substitute the default name when a queue is missing, compare names while ignoring case, copy a queue's CPU and memory figures into launch limits, and fall back to the queue's priority when a recurring job gives none. Each caller repeats this and can get it wrong. The configuration types should answer these questions directly:

- which queue a given name (or no name) means,
- what priority a run gets,
- what limits it gets,
- what launch a recurring job produces.

This matters most when the default queue name matches none of the configured queues.

The types in this file describe the engine's queues but do not interpret them. `EngineQueue` is a positional record with a name, a parallelism, a priority and CPU and memory limits. `EngineLimits` is a separate record holding the same two limit figures. `EngineLaunch` carries a file, limits, a queue name, an origin and a trace parent. `EngineConfig` holds a list of queues and the constant `DefaultQueue = "padrao"`. `EngineRepeat` stores an optional `Queue` and an optional `Priority`, and its comments say both are `null` when not given.

Nothing here connects these pieces. To launch a recurring job, some code has to:

- treat a null queue as the default,
- find the matching `EngineQueue` in `Queues`,
- build an `EngineLimits` from its `CpuCores` and `MemoryMb`,
- pick the job's own priority or else the queue's.

The local job API already does part of this by hand. It writes `r.Queue ?? EngineConfig.DefaultQueue` in two places and counts queued runs with `string.Equals(r.Queue, q.Name, StringComparison.OrdinalIgnoreCase)`. That case-insensitive comparison is the rule in practice, but no type in this file states it.

There is a further gap in the default configuration. The three queues in `EngineConfig.Default` take their names from `LocalizedStrings`, while `DefaultQueue` is the fixed text "padrao". Nothing in these lines guarantees that the localized name of the first queue is exactly that text. A run with no queue could therefore probably point at a queue that does not exist. Any resolution rule should give the default name a fallback: if no queue carries it, the first queue in the list is treated as the default. It is also the queue the default set lists first.

I will put the lookup on `EngineConfig`, because the config owns the list. `FindQueue(string? name)` works like this:

- A blank or null name becomes `DefaultQueue`. Other names are trimmed.
- It walks `Queues` and returns the first queue whose name matches with `StringComparison.OrdinalIgnoreCase`, which is the same comparison the API already uses.
- If nothing matches and the wanted name is the default name, it returns `Queues[0]`, provided the list is not empty.
- Otherwise it returns `null`.

Passing "padrao" explicitly behaves exactly like passing nothing. This matters because the API already turns a null queue into that literal before using it.

On top of that lookup sit two small answers.

`PriorityFor(string? queue, int? priority)` returns the explicit priority when there is one, otherwise the queue's `Priority`. If the queue is unknown it returns 5. That number is the default `Priority` in the `EngineQueue` constructor, and I hold it in a private constant so the fallback is named rather than a bare literal.

`LimitsFor(string? queue)` returns the matched queue's limits, or no limits when the queue is unknown.

To avoid copying the two limit fields in several places:

- `EngineQueue` gains a computed `Limits` property that builds an `EngineLimits` from its own `CpuCores` and `MemoryMb`.
- `EngineLimits` gains a shared `None` instance with both values at 0. That matches the documented "0 = sem limite".

Both additions are members in a record body. They do not change the primary constructors, the positional deconstruction or value equality. A computed property has no backing field, so it takes no part in the generated `Equals`.

I considered putting the lookup on `EngineQueue` as a static method taking the list. I rejected it because the default-name rule and the fallback to the first queue belong to the configuration, not to a single queue.

I also considered changing `EngineLaunch` or `EngineLimits` positionally, for example adding a priority to the launch. That would change the records' constructors and deconstructors, which other code in the program probably relies on, so I leave the shapes as they are.

`EngineLaunch` therefore gets a static factory, `For(config, file, queue, origin, traceParent)`. It:

- resolves the queue through `FindQueue`,
- uses the matched queue's canonical `Name` so casing from user input does not leak into the launch,
- keeps the requested name when the queue is unknown, or substitutes `DefaultQueue` when nothing was requested,
- takes limits from the match, or `EngineLimits.None`.

Keeping an unknown name, rather than silently redirecting to another queue, lets whatever consumes the launch decide how to reject it. That is a policy this file should not invent.

`EngineRepeat` is the type where both the queue and the priority are optional, so it gets two convenience members:

- `PriorityIn(config)` delegates to `PriorityFor(Queue, Priority)`.
- `LaunchIn(config, origin, traceParent)` delegates to `EngineLaunch.For` with the job's own `File` and `Queue`.

Neither touches the counters or timestamps, so the state kept between cycles is unaffected.

A first example uses a config with `MaxParallel` 4 and queues "padrao" (2, 5) and "utilizador" (4, 7, 1, 512).

- Today, a repeat with `Queue = "UTILIZADOR"` and `Priority = null` gives no answer from these types. A caller must search the list and build limits itself.
- With the new lines, `FindQueue("UTILIZADOR")` returns the "utilizador" queue.
- `PriorityFor("UTILIZADOR", null)` is 7, and `LimitsFor` gives CPU 1 and memory 512.
- `LaunchIn` yields a launch whose `Queue` is "utilizador" in the configured casing.
- With `Priority = 3`, the priority is 3 regardless of the queue.
- For an unknown name "outra", `FindQueue` returns null, the priority is 5, and the launch keeps "outra" with limits (0, 0).

A second example uses a config whose only queue is named "geral".

- Today, `r.Queue ?? EngineConfig.DefaultQueue` yields "padrao", which matches nothing.
- With the new lines, `FindQueue(null)` and `FindQueue("padrao")` both return the "geral" queue, by the default fallback.
- `LaunchIn` on a repeat with no queue produces a launch in "geral" with that queue's limits.
- With an empty queue list, `FindQueue(null)` returns null instead of indexing out of range, and the launch keeps "padrao" with no limits.

On edge cases: whitespace around an explicit name is trimmed before comparison, so " utilizador " finds the queue. The canonical name from the config is what reaches the launch. Duplicate names resolve to the first occurrence, which mirrors a simple first-match scan. Detecting duplicates would be a validation concern and is outside this feature.

Nothing existing changes. Every current constructor call still compiles with the same arguments. `EngineConfig.Default.MaxParallel` and `Queues` are untouched, and `DefaultQueue` keeps its value. The API's own resolution keeps working, and it can move to the new members later.

I also update the summary on `EngineConfig` so it says the record now resolves names, priorities and limits, rather than only listing queues.

Tests should pin down:

- case-insensitive matching,
- that "padrao" and a null name behave the same,
- the fallback to the first queue only for the default name, never for an unknown explicit name,
- the empty-list case,
- that an explicit priority always wins over the queue's,
- that unknown queues get priority 5 and limits (0, 0),
- that `EngineQueue.Limits` mirrors its own fields,
- that two `EngineQueue` values with equal positional fields remain equal.

@@ -13,24 +13,51 @@
 /// <param name="Priority">Prioridade predefinida das execuções nela colocadas.</param>
 /// <param name="CpuCores">Núcleos atribuídos (0 = sem limite).</param>
 /// <param name="MemoryMb">Memória máxima em megabytes (0 = sem limite).</param>
-public sealed record EngineQueue(string Name, int Parallel = 1, int Priority = 5, double CpuCores = 0, int MemoryMb = 0);
+public sealed record EngineQueue(string Name, int Parallel = 1, int Priority = 5, double CpuCores = 0, int MemoryMb = 0)
+{
+    /// <summary>Limites de recursos desta fila, prontos a aplicar a cada execução nela colocada.</summary>
+    public EngineLimits Limits => new(CpuCores, MemoryMb);
+}
 /// <summary>Limites de recursos atribuídos a cada execução.</summary>
 /// <param name="CpuCores">Núcleos alocados (0 = sem limite).</param>
 /// <param name="MemoryMb">Memória máxima em megabytes (0 = sem limite).</param>
-public sealed record EngineLimits(double CpuCores, int MemoryMb);
+public sealed record EngineLimits(double CpuCores, int MemoryMb)
+{
+    /// <summary>Sem restrição de núcleos nem de memória (ambos a 0).</summary>
+    public static EngineLimits None { get; } = new(0, 0);
+}
 /// <summary>Instrução de lançamento de uma execução (script, limites, fila e origem).</summary>
 /// <param name="File">Ficheiro da template a executar.</param>
 /// <param name="Limits">Limites de recursos a aplicar.</param>
 /// <param name="Queue">Fila de destino.</param>
 /// <param name="Origin">Origem da execução.</param>
 /// <param name="TraceParent">Ligação a uma span pai, se encadeada.</param>
-public sealed record EngineLaunch(string File, EngineLimits Limits, string Queue, string Origin, string TraceParent);
+public sealed record EngineLaunch(string File, EngineLimits Limits, string Queue, string Origin, string TraceParent)
+{
+    /// <summary>Constrói o lançamento de <paramref name="file"/> na fila pedida, com os limites
+    /// dessa fila segundo <paramref name="config"/>.</summary>
+    /// <param name="config">Configuração do motor usada para resolver a fila.</param>
+    /// <param name="file">Ficheiro da template a executar.</param>
+    /// <param name="queue">Nome da fila pedida; vazio ou <c>null</c> designa a fila por omissão.</param>
+    /// <param name="origin">Origem da execução.</param>
+    /// <param name="traceParent">Ligação a uma span pai, se encadeada.</param>
+    /// <remarks>A fila encontrada entra com o nome tal como está configurado; uma fila desconhecida
+    /// mantém o nome pedido e não recebe limites.</remarks>
+    public static EngineLaunch For(EngineConfig config, string file, string? queue, string origin, string traceParent)
+    {
+        EngineQueue? match = config.FindQueue(queue);
+        string name = match?.Name
+            ?? (string.IsNullOrWhiteSpace(queue) ? EngineConfig.DefaultQueue : queue.Trim());
+        return new EngineLaunch(file, match?.Limits ?? EngineLimits.None, name, origin, traceParent);
+    }
+}
 /// <summary>Desfecho de uma execução.</summary>
 /// <param name="ExitCode">Código de término do processo.</param>
 /// <param name="Log">Registo completo produzido.</param>
 /// <param name="Usage">Contabilidade do uso de recursos, se medida.</param>
 public sealed record EngineResult(int ExitCode, string Log, DorvaRo.Domain.Observability.DorvaRoTelemetry.RunUsage? Usage = null);
-/// <summary>Configuração das filas do motor.</summary>
+/// <summary>Configuração das filas do motor; resolve nomes de fila (sem distinguir maiúsculas de
+/// minúsculas), prioridades efetivas e limites de recursos.</summary>
 /// <param name="MaxParallel">Número máximo de scripts em simultâneo.</param>
 /// <param name="Queues">Filas disponíveis, com concorrência, prioridade e limites de recursos.</param>
 public sealed record EngineConfig(int MaxParallel, IReadOnlyList<EngineQueue> Queues)
@@ -48,6 +75,38 @@
             new(LocalizedStrings.GestaoUtilizador(), 4, 7, 1, 512),
             new(LocalizedStrings.GovernacaoAdmin(), 1, 2, 0.5)
         ]);
+
+    /// <summary>Prioridade usada quando nem a execução nem a fila a definem.</summary>
+    private const int FallbackPriority = 5;
+
+    /// <summary>Procura a fila com o nome indicado, sem distinguir maiúsculas de minúsculas.</summary>
+    /// <param name="name">Nome da fila; vazio ou <c>null</c> designa <see cref="DefaultQueue"/>.</param>
+    /// <returns>A fila correspondente ou <c>null</c> se o nome não constar de <see cref="Queues"/>.
+    /// Quando se pede a fila por omissão e nenhuma tem esse nome, devolve a primeira fila.</returns>
+    public EngineQueue? FindQueue(string? name)
+    {
+        string wanted = string.IsNullOrWhiteSpace(name) ? DefaultQueue : name.Trim();
+        foreach (EngineQueue queue in Queues)
+        {
+            if (string.Equals(queue.Name, wanted, StringComparison.OrdinalIgnoreCase))
+                return queue;
+        }
+        return string.Equals(wanted, DefaultQueue, StringComparison.OrdinalIgnoreCase) && Queues.Count > 0
+            ? Queues[0]
+            : null;
+    }
+
+    /// <summary>Prioridade efetiva de uma execução: a indicada explicitamente ou, na sua falta,
+    /// a da fila; 5 quando a fila não existe.</summary>
+    /// <param name="queue">Nome da fila; vazio ou <c>null</c> designa a fila por omissão.</param>
+    /// <param name="priority">Prioridade explícita, se houver.</param>
+    public int PriorityFor(string? queue, int? priority) =>
+        priority ?? FindQueue(queue)?.Priority ?? FallbackPriority;
+
+    /// <summary>Limites de recursos da fila indicada; <see cref="EngineLimits.None"/> quando a
+    /// fila não existe.</summary>
+    /// <param name="queue">Nome da fila; vazio ou <c>null</c> designa a fila por omissão.</param>
+    public EngineLimits LimitsFor(string? queue) => FindQueue(queue)?.Limits ?? EngineLimits.None;
 }
 /// <summary>Execução recorrente fixa (template + cadência + política); contadores e última
 /// execução refletem o estado entre ciclos.</summary>
@@ -63,6 +122,18 @@
     public string? Queue { get; init; }
     /// <summary>Prioridade de fila de cada ciclo; <c>null</c> quando não indicada.</summary>
     public int? Priority { get; init; }
+
+    /// <summary>Prioridade com que cada ciclo entra na fila: <see cref="Priority"/> ou, na sua
+    /// falta, a da fila segundo <paramref name="config"/>.</summary>
+    public int PriorityIn(EngineConfig config) => config.PriorityFor(Queue, Priority);
+
+    /// <summary>Lançamento de um ciclo deste trabalho, com a fila e os limites resolvidos em
+    /// <paramref name="config"/>.</summary>
+    /// <param name="config">Configuração do motor.</param>
+    /// <param name="origin">Origem da execução.</param>
+    /// <param name="traceParent">Ligação a uma span pai, se encadeada.</param>
+    public EngineLaunch LaunchIn(EngineConfig config, string origin, string traceParent) =>
+        EngineLaunch.For(config, File, Queue, origin, traceParent);
 
     /// <summary>Falhas consecutivas.</summary>
     public int Failures { get; internal set; }
